When moving tile grid lines with the mouse fails, either in the tile controller or in a DataChanged handler, this control writes nothing to the log, so such faults are hard to trace. Record these failures, during the drag and on release, while still letting them reach the caller.

Both drag callbacks apply tile edits the same way: in edit mode they call `_tileController.MoveBy` and, if it returns true, raise `DataChanged`. Neither call sits inside a try block, so an exception from the controller or from a subscriber leaves the control without passing through `LogHelper`. The slice form subscribes to `DataChanged`, so code outside this control runs in the middle of a drag, and a fault there is just as silent here.

I put the shared step into one private method, `MoveTilesBy`, which logs with `LogHelper.LogError` and then rethrows. Wrapping each callback separately would duplicate the same catch block and indent code that has nothing to do with tiles. Swallowing the exception after logging is tempting, but it would let the drag carry on to `Redraw` as if the move had worked, which is a different behaviour from today. A bare `throw;` passes on the same exception object. I leave panning alone, since the gap I am closing is about tile edits and their notifications.

Take a delta of 5, 0. If `MoveBy` throws, the present lines let the exception out with no log call; the new ones make one `LogError` call and the same exception still goes out, with `Redraw` skipped as before. If `MoveBy` returns true, `DataChanged` is raised once in both cases, and if it returns false it is not raised and nothing is logged.

A fault that repeats on every mouse move gives one entry per move, which I accept because each is a real failure. If the application also logs unhandled exceptions globally, an entry may appear twice; that still has to be checked. A test should use a `DataChanged` handler that throws after a successful move, and pin down that the error is logged once and the exception still reaches the caller, both during the drag and on release.

@@ -391,6 +391,23 @@
 
 		}
 
+		void MoveTilesBy(int deltaX, int deltaY)
+		{
+			try
+			{
+				if (_tileController.MoveBy(deltaX, deltaY))
+				{
+					FireEvent_DataChanged();
+				}
+			}
+			catch (Exception exp)
+			{
+				// Logged here for diagnosis only; the caller still gets the exception.
+				LogHelper.LogError(exp);
+				throw;
+			}
+		}
+
 		void FireEvent_DataChanged()
 		{
 			if (this.DataChanged != null)
@@ -510,10 +527,7 @@
 			{
 				// DataChanged is raised only when the tile controller reports that the move
 				// changed something.
-				if (_tileController.MoveBy(deltaX, deltaY))
-				{
-					FireEvent_DataChanged();
-				}
+				MoveTilesBy(deltaX, deltaY);
 
 				Redraw();
 			}
@@ -539,10 +553,7 @@
 			// The final delta is applied once more so the tiles end at the release point.
 			if (IsInEdit())
 			{
-				if (_tileController.MoveBy(deltaX, deltaY))
-				{
-					FireEvent_DataChanged();
-				}
+				MoveTilesBy(deltaX, deltaY);
 			}
 			else if (IsInPanning())
 			{
